The friend invite reward list depends on every lookup succeeding. If no "fbInvite" campaign has a gift list, or one gift's product is missing from the loaded data, an exception stops the build and the player loses rewards that are fine.

Missing data should cost only what it belongs to. With several matching campaigns, use the last one visited that has a gift list; with none, show an empty list. A gift whose product has no Items entry gets no row and leaves no gap. One with no armor, weapon or character entry keeps the prefab icon. Each case logs a warning.

The scene turns campaign data into rows through a chain of dictionary lookups, and every one of them uses the indexer. An indexer on a Dictionary throws KeyNotFoundException when the key is absent, so each lookup quietly assumes that campaigns, gifts, items and the per-type tables agree with each other. That is a lot to assume of data that is maintained in separate tables, and the cost of a mismatch is out of proportion: one bad id ends the whole build.

The first weak point is SyncData. It starts campaignID at string.Empty, overwrites it for each campaign of type "fbInvite", and then indexes CampaignGifts with whatever it holds. When no such campaign is running, the lookup uses the empty string and throws unless there happens to be an entry under that key. Having no invite campaign is an ordinary state, not a fault, so the scene should cope with it.

The same method has a subtler case. The last matching campaign wins even if it has no entry in CampaignGifts. Suppose campaign A has three gifts and campaign B, visited later, has no list. Today campaignID ends as B and the lookup throws, although A is perfectly usable. If I look up the gift list inside the loop and only take it when it is found, campaignGifts ends as A's list. When both have lists, B still wins exactly as now, so the existing rule holds wherever it gives a result today.

If nothing is found after the loop, I log a warning and use an empty list. I considered reusing the load-timeout popup that the header comment describes, but its message would be wrong here: the data has loaded and there is just nothing to offer. An empty list also lets the itemCount assignment below work unchanged, giving 0. I reset campaignGifts to null before the loop so that the check afterwards reflects this run only.

The second weak point is the display name. The row object is created with NGUITools.AddChild first, and only then does items[itemId].DisplayName run. Take a prefab height of 100 and three gifts needing 5, 10 and 20 invites, with product ids 101, 102 and 103, where 102 is missing from Items. At present 101 gets its row at y 0, then an uninitialised row is added for 102, the indexer throws, and 103 is never reached. The player sees one good row and a stray one that never received its position.

With the lookup moved ahead of AddChild, 102 produces a warning and a continue, so no object is created and the offset is not advanced. Gift 103 then lands at y -100, directly under 101. I prefer skipping to showing a row with a blank name, because a reward nobody can identify is more confusing than one that is absent, and the warning carries the id for whoever maintains the data. Taking the name from the armor or weapon table instead is tempting, but whether those types carry a display name still has to be checked, and it would change where names come from, which is a separate decision.

The third weak point is SetItemIcon. Armor, melee weapons, ranged weapons and characters are each read by indexer from their own table. A gift can therefore have a valid name in Items and still throw here, probably after its row is already in place, which would again cut off every later row. For an armor gift with id 201 that is in Items but not in dataModel.Armor, the present code throws at dataModel.Armor[itemId]. With TryGetValue, found becomes false, setIcon is not called, and the row keeps the icon from the prefab.

Keeping the row is right in this case because the name is known and the reward is real; only the picture is lacking. Product types without a case already leave the icon untouched, so this outcome is familiar. I use a single found flag, starting as true, and one warning after the switch that names the type and id, rather than repeating the message in four cases. Starting it as true means the types with no case stay silent, as they are now.

I leave the Boost and Currency lookup as it is. It reads dataModel.Items, the same table the row's name comes from, so an id that is absent there never gets as far as an icon. A short comment says so, otherwise the one remaining indexer would look like an oversight. A try/catch around each row would be shorter overall, but it would leave the half-built object behind and would hide unrelated faults in setIcon or Initialize.

Tests should pin down the campaign choice with none, one and two matching campaigns, including a later one without a gift list. They should also check that a missing Items entry yields no object and no gap, and that a missing armor, weapon or character entry keeps the row and lets later gifts appear. Consistent data must give the same rows and icons as before. The header comment describes the row rule, so it has to mention the known-product condition too.

@@ -2,8 +2,9 @@
  * Lists the rewards of the gifting campaign whose type is "fbInvite". After startup, a
  * load-timeout popup is shown if gacha offers are missing. Otherwise SyncData picks the campaign
  * and its gift list, and PopulateButtonList sorts the gifts by InviteNum. It adds one row per gift
- * with a nonzero InviteNum, stacked downward by the prefab height, and SetItemIcon chooses each
- * icon from the data table that matches the product type.
+ * with a nonzero InviteNum and a product found in Items, stacked downward by the prefab height, and
+ * SetItemIcon chooses each icon from the data table that matches the product type. Missing data
+ * costs only the row or icon it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,27 @@
 
     private void SyncData()
     {
-        string campaignID = string.Empty;
+        campaignGifts = null;
         Dictionary<string, GiftingCampaign> giftingCampaigns = Singleton<DataModelManager>.Instance.DataModel.GiftingCampaigns;
-        // If several campaigns have the "fbInvite" type, the last one visited wins.
+        // If several campaigns have the "fbInvite" type, the last one visited that has a gift list
+        // wins.
         foreach(GiftingCampaign campaign in giftingCampaigns.Values)
         {
             if(campaign.CampaignType == "fbInvite")
             {
-                campaignID = campaign.CampaignId;
+                List<CampaignGift> gifts;
+                if(Singleton<DataModelManager>.Instance.DataModel.CampaignGifts.TryGetValue(campaign.CampaignId, out gifts))
+                {
+                    campaignGifts = gifts;
+                }
             }
         }
-        campaignGifts = Singleton<DataModelManager>.Instance.DataModel.CampaignGifts[campaignID];
+        // Without a running invite campaign there is nothing to offer, so the list stays empty.
+        if(campaignGifts == null)
+        {
+            Debug.LogWarning("Can not find a gift list for an fbInvite campaign");
+            campaignGifts = new List<CampaignGift>();
+        }
         items = Singleton<DataModelManager>.Instance.DataModel.Items;
         itemCount = campaignGifts.Count;
     }
@@ -84,10 +95,17 @@
             if(campaignGift.InviteNum == 0) continue;
             
 		    int itemId = campaignGift.ProductId;
+            // The display name always comes from Items by ProductId, whatever the product type. A
+            // gift whose id is not there gets no row and leaves no gap.
+            Item namedItem;
+            if(!items.TryGetValue(itemId, out namedItem))
+            {
+                Debug.LogWarning("Can not find item " + itemId + " for invite gift");
+                continue;
+            }
+
             GameObject listItem = NGUITools.AddChild(ScrollView, ItemPrefab);
-            // The display name always comes from Items by ProductId, whatever the product type, so
-            // the id must exist there too.
-            listItem.GetComponent<RewardItemController>().Initialize(items[itemId].DisplayName, campaignGift);
+            listItem.GetComponent<RewardItemController>().Initialize(namedItem.DisplayName, campaignGift);
             listItem.transform.localPosition = posOffset;
 
             // Each row moves down one prefab height, so with height 100 rows sit at y 0, -100,
@@ -125,30 +143,42 @@
 
         ThriftDataModel.DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
         // Armor, weapons and characters use their own tables and thumbnail assets; boosts and
-        // currencies share Items. Other types leave the icon untouched.
+        // currencies share Items. Other types leave the icon untouched, and so does an id that is
+        // missing from its table.
+        bool found = true;
         switch(itemType)
         {
             case ItemType.Armor:
-                Armor armor = dataModel.Armor[itemId];
-                iconScript.setIcon(armor.ThumbnailAsset, dataModel.GetArmorBundleId(armor));
+                Armor armor;
+                found = dataModel.Armor.TryGetValue(itemId, out armor);
+                if(found) iconScript.setIcon(armor.ThumbnailAsset, dataModel.GetArmorBundleId(armor));
                 break;
             case ItemType.MeleeWeapon:
-                WeaponMelee weapon = dataModel.WeaponsMelee[itemId];
-                iconScript.setIcon(weapon.ThumbnailAsset, dataModel.GetMeleeWeaponBundleId(weapon));
+                WeaponMelee weapon;
+                found = dataModel.WeaponsMelee.TryGetValue(itemId, out weapon);
+                if(found) iconScript.setIcon(weapon.ThumbnailAsset, dataModel.GetMeleeWeaponBundleId(weapon));
                 break;
             case ItemType.RangedWeapon:
-                WeaponRanged weaponR = dataModel.WeaponsRanged[itemId];
-                iconScript.setIcon(weaponR.ThumbnailAsset, dataModel.GetRangedWeaponBundleId(weaponR));
+                WeaponRanged weaponR;
+                found = dataModel.WeaponsRanged.TryGetValue(itemId, out weaponR);
+                if(found) iconScript.setIcon(weaponR.ThumbnailAsset, dataModel.GetRangedWeaponBundleId(weaponR));
                 break;
             case ItemType.Boost:
             case ItemType.Currency:
+                // The row's name came from Items, so the id is known to exist here.
                 Item item = dataModel.Items[itemId];
                 iconScript.setIcon(item.AssetName, dataModel.GetItemBundleId(item));
                 break;
             case ItemType.Character:
-                ThriftDataModel.Character character = dataModel.Characters[itemId];
-                iconScript.setIcon(character.Portrait, dataModel.GetPortraitBundleId(character));
+                ThriftDataModel.Character character;
+                found = dataModel.Characters.TryGetValue(itemId, out character);
+                if(found) iconScript.setIcon(character.Portrait, dataModel.GetPortraitBundleId(character));
                 break;
+        }
+
+        if(!found)
+        {
+            Debug.LogWarning("Can not find " + itemType + " " + itemId + " for invite gift icon");
         }
     }
 }
